Quantities can only be tested for exact equality, so two lengths or angles that differ by a tiny floating-point error count as unequal, and callers have no way to say how much difference is acceptable. Let a caller ask whether two quantities of the same kind are equal within a tolerance given in their parent unit. Reject a meaningless tolerance, and leave ordinary equality exactly as it is.

`Quantity2.Equals` ends in `this.baseValue == target.baseValue`, and the comment above that line admits that base values differing only by floating error count as unequal. That is right for an equality that has to agree with a hash code, but it is of little use to a caller who wants to know whether two measurements are the same for practical purposes. `baseValue` is private, so such a caller would have to convert both quantities or call `QuantityOps.Subtract`, and then do the tolerance comparison itself.

I don't want to loosen `Equals`. Approximate equality is not transitive, and two quantities could then be equal while their hashes differ. A fixed tolerance is no better, because the acceptable difference depends on what the caller is measuring. So I add a separate method, `IsCloseTo`, which takes the tolerance as an argument. The arithmetic goes into `QuantityOps` as `Near`, next to `Subtract`, which already divides the difference of the base values by the left operand's parent level. Reusing `Subtract` means the tolerance is naturally expressed in the parent unit, and the caller does not have to know about the scale of the base values.

Take base values 333.3333 and 333 with a parent level of 1000. `Equals` returns false today and will go on doing so. With a tolerance of 0.001, `IsCloseTo` gets a difference of about 0.00033 from `Subtract` and returns true, while a tolerance of 0.0001 gives false. Base values 877 and 123 differ by 0.754 parent units, so they are not close under either tolerance. The bound is inclusive, so a tolerance of 0 accepts only quantities with no difference at all.

A null argument or a quantity whose token has a different code gives false, because this is a yes-or-no question in the same spirit as `Equals`. A negative or NaN tolerance is a caller's mistake, and it would otherwise quietly turn nearly every answer into false, so it throws `ArgumentOutOfRangeException`. That check comes first, so a bad tolerance is reported whatever the other argument is. `Near` accepts identical base values before it subtracts, because two equal infinities would otherwise produce NaN and fail the test. A NaN base value is never close to a different quantity, but an instance is always close to itself. `Near` itself makes no code check, so that stays the job of `IsCloseTo`.

Tests should pin down the 333.3333 and 333 pair under both tolerances, a difference exactly at the bound such as base values 123 and 124 with level 1000 and tolerance 0.001, mismatched codes, null, and the rejected tolerances. They should also assert that `Equals` still returns false for the first pair. Swapping the operands should give the same answer, since quantities with the same code probably share a parent, and a test can confirm that too. Existing callers, such as the one that uses `QuantityOps.Greater`, are unaffected, because both methods are new.

@@ -123,6 +123,28 @@
 		return this.baseValue == target.baseValue;
 	}
 
+	/// <summary>
+	/// Tells whether other has the same code and differs by at most tolerance, which is given in
+	/// the parent unit. Unlike Equals, this allows for floating error.
+	/// </summary>
+	public bool IsCloseTo(Quantity2 other, double tolerance)
+	{
+		// Written as a negated test so that a NaN tolerance is rejected along with negative ones.
+		if (!(tolerance >= 0d))
+		{
+			throw new ArgumentOutOfRangeException("tolerance");
+		}
+		if ((object)other == null)
+		{
+			return false;
+		}
+		if ((object)this == (object)other)
+		{
+			return true;
+		}
+		return this.Token().GetCode() == other.Token().GetCode() && Quantity2.QuantityOps.Near(this, other, tolerance);
+	}
+
 	public override int GetHashCode()
 	{
 		return this.hashCode;
@@ -174,6 +196,21 @@
 		{
 			// Uses the same scaling as Add. Base values 877 and 123 with level 1000 give 0.754.
 			return (left.baseValue - right.baseValue) / left.Token().GetParent().GetLevel();
+		}
+
+		/// <summary>
+		/// Tests whether the operands differ by at most tolerance, given in the left operand's
+		/// parent unit. The codes are not checked here.
+		/// </summary>
+		public static bool Near(Quantity2 left, Quantity2 right, double tolerance)
+		{
+			// Two equal infinities have a NaN difference, so identical base values are accepted
+			// first.
+			if (left.baseValue == right.baseValue)
+			{
+				return true;
+			}
+			return System.Math.Abs(Subtract(left, right)) <= tolerance;
 		}
 
 		/// <summary>
